The Killer setup does different work depending on whether it runs automatically or through the panel buttons. Done by hand, building created shapes also partitions the created shapes flagged as no-repeat. After that step, and again after partitioning, every cell left holding a single character is recorded as a solution. The automatic setup skips all of this and checks created shapes in a different order. The same puzzle can therefore reach the step-by-step stage in a different state with a different elimination count. Both routes should do the same setup work in the same order.

This window prepares a puzzle before the step-by-step stage. It works in one of two ways. When ProblemType.AutoSetup is set, autoSetup runs every step in sequence. Otherwise preparePanel shows buttons that take the user through the same steps one at a time. For a Killer puzzle the buttons are BuildSS, BuildCS, RemoveSS, PartitionKS and ApplyInitial. The eliminations each step makes are added to nPossElim, which goes on to StepXStepSoln.

The two routes are meant to be the same process, but they are not. BuildCS_Click does four things. It builds the created shapes and partitions every created shape whose NoRepeatSolns is set. It calls kR.CheckCreatedShapes. It then asks calc.SingleCharInCell how many cells are down to one character, and when there is at least one it calls calc.RecordAwaitingSolutions and adds those eliminations to the step. PartitionKS_Click ends with the same single-character check after CheckAllCellsAgainstPartitions.

The Killer branch of autoSetup does none of that extra work. It never partitions the no-repeat created shapes, and it never records single-character cells after either step. It also runs CheckCreatedShapes only after the super shapes are cleared and kR.CreatePartitions has run. On the manual route, CheckCreatedShapes runs inside BuildCS_Click, before the user can reach RemoveSS or PartitionKS.

So whichever way the puzzle is prepared, the same puzzle reaches StepXStepSoln in a different state. Here is a hypothetical case. CheckCreatedShapes eliminates 12 candidates, two cells are left with a single character, and recording them eliminates 9 more. The manual route shows 21 in BCSElims and 2 in BCSSolns and adds 21 to nPossElim. The automatic route today adds only the 12. The two solved cells are never recorded, so partitioning and the initial characters start from a weaker position.

The cause is duplication. Each button handler contains its own copy of its step, and autoSetup has a separate, shorter copy written straight against cSS and kR. Nothing ties the copies together, so they have drifted apart. Any future change to one step would also have to be made twice.

I want each setup step to live in one place and be called from both routes. The plan is a small set of private step methods on this class:

- createdShapesStep builds the created shapes, partitions the flagged ones, checks them and records single characters.
- partitionStep creates the partitions, checks every cell against them and records single characters.
- initialCharsStep enters the initial characters.
- recordSingleChars holds the shared single-character logic.

Each step method returns its eliminations and leaves that step's solution count in nSolns, which the button handlers already display. The handlers keep their own concerns: which buttons become enabled, which text boxes are filled, and the call to displaySoln. autoSetup then becomes a sequence of the same steps.

The code suggests another way: have autoSetup call the click handlers directly. I reject it. Those handlers switch buttons on and off, write into text boxes and redraw the solution display. On the automatic route the panel is never prepared and the window closes straight away, so that UI work would be pointless. It would also tie the automatic order to the button wiring.

I also considered patching only the Killer branch of autoSetup by pasting in the missing loop and single-character calls. That fixes today's gap but leaves three copies of the same logic. That is exactly how the gap arose.

The running totals move into the step methods. recordSingleChars adds nSolns to totalSolns. initialCharsStep keeps the existing rule from ApplyInitial_Click: solutions are the change in Cell.NumSolvedCells, and totalSolns is set to the absolute count rather than summed. For example, 20 solved cells before and 27 after gives 7 in InitialCharSolns and a totalSolns of 27, just as now.

Because the steps now update totalSolns, the handlers no longer add nSolns themselves. Otherwise every solution would be counted twice. autoSetup resets totalSolns alongside nPossElim, so a repeated automatic run starts from zero. Both fields and their comments are updated to say that the steps maintain them.

One difference between the routes I leave alone on purpose. For a standard puzzle, autoSetup passes true to EnterInitialChars, but ApplyInitial_Click passes false for every problem type. I do not know that changing the manual argument is safe, and it is not part of this job. So initialCharsStep takes the flag as a parameter. ApplyInitial_Click keeps passing false, and autoSetup keeps passing false for Killer and true for standard puzzles. A comment at the call in ApplyInitial_Click says so.

The standard branch of autoSetup therefore behaves exactly as before. It makes the same EnterInitialChars call and adds the same eliminations, with only private bookkeeping added. The Killer branch now follows the manual order:

- build super shapes;
- run createdShapesStep;
- clear the super shapes;
- run partitionStep;
- enter initial characters with false if there are any.

The summary comment on autoSetup currently says partitions are created before created shapes are checked, and lists no recording of single characters. It is rewritten to describe the new order. kR and cSS stay null for a standard puzzle. The new steps that use cSS and kR, createdShapesStep and partitionStep, are reached only from the Killer branch of autoSetup and from buttons that are visible only for Killer puzzles, so that condition still holds.

Nothing outside the class changes. The only outside caller, in Startup, runs new StepwiseSoln().StartStepwise(), and both keep their signatures. The value handed to StepXStepSoln is still nPossElim. For Killer auto setup it now includes the eliminations from partitioning no-repeat created shapes and from recording single characters, which is the point of the change. The text boxes show the same numbers as before for any puzzle, since each handler still writes the step's eliminations and nSolns.

A test should pin down the agreement between the routes. For a Killer puzzle, the total nPossElim and the set of solved cells after autoSetup must match those after pressing BuildSS, BuildCS, RemoveSS, PartitionKS and ApplyInitial in order. It should cover one puzzle with initial characters and one without. It should also check that a standard puzzle's automatic eliminations are unchanged. Finally, it should check that InitialCharSolns still reports the change in solved cells rather than a running total.

@@ -20,7 +20,13 @@
         /// Running count of eliminations across every setup step; it is handed on to StepXStepSoln.
         /// </summary>
         int nPossElim = 0;
+        /// <summary>
+        /// Solutions found by the most recent setup step; each step sets it so the panel can show it.
+        /// </summary>
         int nSolns = 0;
+        /// <summary>
+        /// Solved cells accumulated by the setup steps, whether they run from the panel or from autoSetup.
+        /// </summary>
         int totalSolns = 0;
  
         public StepwiseSoln()
@@ -54,30 +60,32 @@
         }
 
         /// <summary>
-        /// The order is fixed. Super shapes and the created shapes made from them are built, the
-        /// super shapes are cleared, partitions are created, created shapes and cages are checked,
-        /// and only then are initial characters entered. The standard path passes true to
-        /// EnterInitialChars and the Killer path passes false.
+        /// The order is fixed and matches the order in which the panel buttons are enabled. Super
+        /// shapes are built, then the created shapes made from them, which are partitioned and
+        /// checked, with any cells left holding a single character recorded. The super shapes are
+        /// then cleared, partitions are created and cells are checked against them, again recording
+        /// single characters, and only then are initial characters entered. The standard path
+        /// passes true to EnterInitialChars and the Killer path passes false.
         /// </summary>
         private void autoSetup()
         {
             // Killer is applied by building partitions and checking for cells which can only
-            // take characters in that partition
+            // take characters in that partition. The same step routines serve the panel buttons,
+            // so an automatic setup does exactly the work a user does by hand.
             nPossElim = 0;
+            totalSolns = 0;
             if (ProblemType.IsKiller)
             {
                 cSS.BuildSuperShapes();
-                cSS.BuildCreatedShapes();
+                nPossElim += createdShapesStep();
                 Clear.Shapes(ShapeType.Super);
-                kR.CreatePartitions();
-                nPossElim = kR.CheckCreatedShapes();
-                nPossElim += kR.CheckAllCellsAgainstPartitions();
+                nPossElim += partitionStep();
                 // We enter the initial characters after we have calculated the solutions
                 // for the Killer problems.
                 if (Collections.InitialChars.Count > 0)
                 {
                     // Eliminations from the initial characters add to the partition eliminations.
-                    nPossElim += calc.EnterInitialChars(false);
+                    nPossElim += initialCharsStep(false);
                 }
             }
             else
@@ -85,7 +93,7 @@
                 // If we are not in Killer mode we can apply the solutions initially
                 if (Collections.InitialChars.Count > 0)
                 {
-                    nPossElim += calc.EnterInitialChars(true);
+                    nPossElim += initialCharsStep(true);
                 }
             }
             //  We are either in standard Sudoku mode, or we have finished 
@@ -207,6 +215,57 @@
             Clear.Shapes(ShapeType.Super);
         }
 
+        /// <summary>
+        /// Builds the created shapes, partitions those flagged NoRepeatSolns and checks them.
+        /// Returns the eliminations for the step and leaves its solutions in nSolns.
+        /// </summary>
+        private int createdShapesStep()
+        {
+            cSS.BuildCreatedShapes();
+            // Only Created shapes flagged NoRepeatSolns are partitioned, and this happens before
+            // CheckCreatedShapes runs.
+            foreach (Shape s in Collections.Shapes.Values)
+            {
+                if (s.Type == ShapeType.Created)
+                    if (s.NoRepeatSolns)
+                        s.Partition();
+            }
+            int elims = kR.CheckCreatedShapes();
+            elims += recordSingleChars();
+            return elims;
+        }
+        /// <summary>
+        /// Creates the partitions and checks every cell against them. Returns the eliminations for
+        /// the step and leaves its solutions in nSolns.
+        /// </summary>
+        private int partitionStep()
+        {
+            kR.CreatePartitions();
+            int elims = kR.CheckAllCellsAgainstPartitions();
+            elims += recordSingleChars();
+            return elims;
+        }
+        private int initialCharsStep(bool applySolutions)
+        {
+            // Solutions from initial characters are the change in solved cells, e.g. 20 before and
+            // 27 after gives 7. totalSolns takes the absolute count, not a sum.
+            int original = Cell.NumSolvedCells;
+            int elims = calc.EnterInitialChars(applySolutions);
+            nSolns = Cell.NumSolvedCells - original;
+            totalSolns = Cell.NumSolvedCells;
+            return elims;
+        }
+        private int recordSingleChars()
+        {
+            // Counts cells left with a single character. Those are recorded only when there is at
+            // least one, and any eliminations from recording them join this step's count.
+            nSolns = calc.SingleCharInCell();
+            totalSolns += nSolns;
+            if (nSolns > 0)
+                return calc.RecordAwaitingSolutions();
+            return 0;
+        }
+
         private void SSSelector_Checked(object sender, RoutedEventArgs e)
         {
             RadioButton clicked = (RadioButton)sender;
@@ -243,28 +302,12 @@
             BuildCS.IsEnabled = false;
             RemoveSS.IsEnabled = true;
             PartitionKS.IsEnabled = true;
-            cSS.BuildCreatedShapes();
-            // Only Created shapes flagged NoRepeatSolns are partitioned, and this happens before
-            // CheckCreatedShapes runs.
-            foreach (Shape s in Collections.Shapes.Values)
-            {
-                if (s.Type == ShapeType.Created)
-                    if (s.NoRepeatSolns)
-                        s.Partition();
-            }
-            int temp = kR.CheckCreatedShapes();
-            // Counts cells left with a single character. Those are recorded only when there is at
-            // least one, and any eliminations from recording them join this step's count.
-            nSolns = calc.SingleCharInCell();
-            if (nSolns > 0)
-            {
-                temp += calc.RecordAwaitingSolutions();
-            }
+            int temp = createdShapesStep();
             BCSElims.Text = temp.ToString();
             BCSSolns.Text = nSolns.ToString();
-            // The per-step counts go to the text boxes, and the running totals carry them forward.
+            // The per-step counts go to the text boxes and the running total carries the
+            // eliminations forward; the step itself adds its solutions to totalSolns.
             nPossElim += temp;
-            totalSolns += nSolns;
             displaySoln();
         }
         private void RemoveSS_Click(object sender, RoutedEventArgs e)
@@ -289,17 +332,10 @@
                 ApplyInitial.IsEnabled = true;
             }
             
-            kR.CreatePartitions();
-            int temp = kR.CheckAllCellsAgainstPartitions();
-            nSolns = calc.SingleCharInCell();
-            if (nSolns > 0)
-            {
-                temp += calc.RecordAwaitingSolutions();
-            }
+            int temp = partitionStep();
             PartitionElims.Text = temp.ToString();
             PartitionSolns.Text = nSolns.ToString();
             nPossElim += temp;
-            totalSolns += nSolns;
             displaySoln();
         }
         private void ApplyInitial_Click(object sender, RoutedEventArgs e)
@@ -307,14 +343,12 @@
             ApplyInitial.IsEnabled = false;
             ContStepwise.IsEnabled = true;
             AutoSoln.IsEnabled = true;
-            // Solutions from initial characters are the change in solved cells, e.g. 20 before and
-            // 27 after gives 7. totalSolns takes the absolute count, not a sum.
-            int original = Cell.NumSolvedCells;
-            int temp = calc.EnterInitialChars(false);
+            // The panel enters initial characters with false for both problem types; the step
+            // reports the change in solved cells in nSolns.
+            int temp = initialCharsStep(false);
             InitialCharElims.Text = temp.ToString();
-            InitialCharSolns.Text = (Cell.NumSolvedCells - original).ToString();
+            InitialCharSolns.Text = nSolns.ToString();
             nPossElim += temp;
-            totalSolns = Cell.NumSolvedCells;
             displaySoln();
         }
         private void MaxSSSize_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
